When a column's statistics are rebuilt from a saved import mapping, a text column always comes back with length 255, even if the mapping was saved with a wider one such as "(1000)". The saved width is lost, so long values may no longer fit the column. A saved text length above 255 should survive the reload. Lengths up to 255 and unreadable ones should keep giving 255.

The constructor that takes an ExcelToSqlMappingViewModel already hands both m.SqlDataType and m.SqlPrecision to GetSpreadhseetMaxLenghtFromSql, but the switch in that method looks only at the data type. Decimal, Integer, DateTime and Bit give -1, and everything else falls into the last arm, which is a plain 255. The sqlPrecision argument is never read. This constructor is the path SpreadsheetStatistics uses when it turns a mapping into column statistics, so a user who chose a wider text column loses that width at this point without any sign of it.

The right place to mend this is the last arm of that switch, since the precision text already arrives there and the four non-text arms are correct as they stand. I could have the constructor store the saved precision string beside MaxLength and return it verbatim later, but then there would be two sources for the width, and a longer value found in the sheet could disagree with the stored string. Feeding the number into MaxLength keeps one source. The existing comment says the derived Precision follows from MaxLength with (255) as its minimum, so a larger number should carry through without further work.

The parsing has to be forgiving, because the precision is free text. I trim whitespace, strip the surrounding parentheses and try to read an integer. A null or blank string gives 255, and so does "(max)", which is no number and has no counterpart in an int length; supporting it would be a separate piece of work. A leftover "(18, 2)" on a column that has been switched to text also fails to parse, because the default integer style accepts no comma, so it cannot be misread as 18 or 182. Any number at or below 255, including a negative one, is raised to 255, which keeps the present minimum.

Take an NVarChar mapping saved with "(1000)". Today the switch returns 255 and MaxLength starts at 255; with the new arm it starts at 1000. A mapping saved with "(40)" gives 255 both before and after. A Decimal mapping with "(18, 2)" still gives -1, since its arm never reaches the parsing.

One consequence is worth knowing: MaxLength then begins at the saved width, so anything that reports it shows 1000 for such a column instead of 255. If cells are counted into the same object later, a 300 character value probably no longer counts as a new longest one, which is right for a column that already has room for it. A test should build the object from a mapping and pin MaxLength for "(1000)", "(255)", "(40)", "(max)", an empty string and null, plus one Decimal case that stays at -1. It should also convert a restored "(1000)" column back to a mapping and check that the precision is still "(1000)".

@@ -14,8 +14,8 @@
 			// Seeds one counted cell of the mapped type so the inferred Excel type reproduces the
 			// saved SQL type.
 			CellTypeCounter.Add(GetCellValueTypeForSqlDataType(m.SqlDataType), 1);
-			// Text columns restart at 255 whatever SqlPrecision held, so a saved "(1000)" is not
-			// restored here.
+			// Text columns restart at the length saved in SqlPrecision, but never below 255, so a
+			// saved "(1000)" is restored here.
 			MaxLength = GetSpreadhseetMaxLenghtFromSql(m.SqlDataType, m.SqlPrecision);
 		}
 		public SpreadsheetColumnInformation(string headerRowText, string columnName, int column)
@@ -175,7 +175,8 @@
 			_ => CellValueType.Text,
 		};
 		/// <summary>
-		/// Text always maps to 255 so the derived Precision yields at least (255).
+		/// Text maps to its saved length, with a minimum of 255 so the derived Precision yields at
+		/// least (255).
 		/// </summary>
 		private static int GetSpreadhseetMaxLenghtFromSql(SqlDataType sqlDataType, string sqlPrecision) => sqlDataType switch
 		{
@@ -183,7 +184,25 @@
 			SqlDataType.Integer => -1,
 			SqlDataType.DateTime => -1,
 			SqlDataType.Bit => -1,
-			_ => 255,
+			_ => GetTextLengthFromSqlPrecision(sqlPrecision),
 		};
+		/// <summary>
+		/// Reads the length from a saved text precision such as "(1000)". Shorter lengths and
+		/// anything that is not a single number, such as "(max)" or "(18, 2)", give 255.
+		/// </summary>
+		private static int GetTextLengthFromSqlPrecision(string sqlPrecision)
+		{
+			const int minimumLength = 255;
+			if (string.IsNullOrWhiteSpace(sqlPrecision))
+			{
+				return minimumLength;
+			}
+			var lengthText = sqlPrecision.Trim().TrimStart('(').TrimEnd(')');
+			if (!int.TryParse(lengthText, out var length))
+			{
+				return minimumLength;
+			}
+			return length > minimumLength ? length : minimumLength;
+		}
 	}
 }
